A sacrifice's strength comes from the "amount" in its spell data and is then adjusted by the caster's skill-ups. Nothing in the data can hold the adjusted value within limits, so a designer cannot let skill-ups improve a sacrifice and still stop it at a chosen ceiling or floor.

Spell data should accept optional "min" and "max" values for a sacrifice, and the amount left after the skill-ups must stay inside them. Either may be given alone. A "min" above "max" should make configuration fail, as a missing "amount" does. Sacrifices that give neither must behave exactly as today.

Today __configure has one input of its own, "amount". If the parameter is not empty, it is parsed with the invariant culture into mAmount, __updateAmount runs with the skill-ups, and the method returns true. Whatever mAmount holds at that point is what the sacrifice goes on with. No step after the skill-ups looks at the result again.

That is the gap. The written amount is under the control of whoever writes the spell data, but the final amount is not, because it also depends on which skill-ups the caster brings. The only lever available is to lower the base "amount", and that weakens the sacrifice for every caster, including one with no skill-ups at all. A ceiling and a floor on the adjusted value separate the two concerns.

The bounds have to apply after __updateAmount. Clamping the parsed number before that call would only restate what the author can already do by writing a different "amount", and the skill-ups would still carry it past the limit. I am taking it that __updateAmount adjusts mAmount in place before it returns, which its name and its position right after the assignment suggest. That is probably so, but it is worth checking, because the whole feature depends on it.

Take an amount of "30" and skill-ups that bring it to 60. Under the present lines mAmount ends at 60, and a "max" of "50" in the same data has no effect, since nothing here reads it. With the bounds in place, the same data ends at 50. If the skill-ups only reach 45, the ceiling does not bite and the amount stays 45. A result of exactly 50 is also left alone, because the comparisons are strict.

The floor matters for small values. The existing comment points out that an amount of "0" configures as true with mAmount 0. With "min" set to "5" and no skill-ups, that sacrifice now ends at 5. Without "min" it still ends at 0, as before. The comment states the 0 without qualification, so it has to say that the skill-ups or the bounds may move it. The same goes for the summary and the header text, which describe a missing "amount" as the only way to fail and the skill-ups as the last step.

Both parameters are optional and independent. An absent one becomes negative or positive infinity, so the comparison on that side never fires and no separate flag is needed to remember whether a bound was given. I prefer that to a default such as 0 for the floor. A zero floor would silently change any sacrifice whose amount is negative, and nothing in __configure rules such an amount out today.

Crossed bounds need a decision. With "min" at "50" and "max" at "20" no number satisfies both, and letting one side win would hide a mistake in the data behind a plausible figure. The method already has a way to say that a configuration is unusable, which is to return false, so I use that. Equal bounds are not crossed: they pin the amount to one value, which is a legitimate thing to ask for. I make this check before mAmount is assigned, so a refused configuration does not leave a half-prepared amount behind.

A bound that is not a number should behave like an "amount" that is not a number, so it throws from float.Parse. Swallowing it and treating the bound as absent would leave an author believing there is a ceiling when there is none. The bounds go through the same invariant culture as the amount, so "0.5" means the same in all three parameters whatever the device's locale is.

I considered keeping the bounds as instance fields and applying them when the sacrifice executes. That would give the class state of its own, and clone, which says it has no fields of its own to copy before __clone, would then have to carry it. Since the limits are only needed once, while the amount is being settled, plain locals in __configure are enough. A clone then needs nothing new, provided __clone carries the settled amount across, as it presumably already does for every sacrifice.

For compatibility, data without "min" and "max" sees infinities on both sides: the crossed check is false, neither comparison fires, and mAmount is whatever __updateAmount leaves. The one thing to look for is existing sacrifice data that already carries either name, since it is ignored now and would start to count. The base class registers getValidIngredient as one of its ingredient types, and that entry point has no part in this, so registration is unaffected.

Tests should pin the cases where the rules meet. An amount raised past "max" ends on "max", one below "min" ends on "min", and one inside the range is untouched. Each bound should also be tried alone. "min" above "max" returns false, equal bounds return true with that value, and a non-numeric bound throws. A case with neither bound should confirm the same amount as today, both with and without skill-ups, because that is what all current spell data relies on.

@@ -1,19 +1,26 @@
 /*
  * Builds the "sacrifice" ingredient for the caster's own team. getValidIngredient returns null on
  * a different type name, on an avatar caster, or on any target kind but SELF. Otherwise it returns
- * a new instance holding that kind. __configure stores the parsed "amount" and runs __updateAmount
- * with the skill-ups. __getReceivers passes this instance to prepareCastSacrifice. castSpell runs
- * with true from __executeIngredient and with false from getAction, whose string is returned.
+ * a new instance holding that kind. __configure stores the parsed "amount", runs __updateAmount
+ * with the skill-ups and then holds the result inside the optional "min" and "max". It returns
+ * false without "amount", or when "min" is above "max". __getReceivers passes this instance to
+ * prepareCastSacrifice. castSpell runs with true from __executeIngredient and with false from
+ * getAction, whose string is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sacrifice, cast by a unit on itself for its own team.
+/// Spell data gives the "amount" and may add "min" and "max" to bound it after the skill-ups.
 /// </summary>
 public class SpellIngredientCastPositiveSacrifice : ISpellIngredient
 {
 	public static readonly string sName = "sacrifice";
+
+	// Optional parameters that bound the amount once the skill-ups are in.
+	private static readonly string sMinParam = "min";
+	private static readonly string sMaxParam = "max";
 
 	private SpellIngredientCastPositiveSacrifice()
 	{
@@ -49,19 +56,48 @@
 	}
 
 	/// <summary>
-	/// Configuration fails without "amount".
+	/// Configuration fails without "amount", or when "min" is above "max". Both bounds are
+	/// optional, and either can be given alone.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps)
 	{
 		if (FileUtils.getParam(_params, "amount") != string.Empty)
 		{
-			// Only emptiness is checked, so an amount of "0" still configures as true with mAmount
-			// 0. A non-numeric value throws.
+			float min = __parseBound(_params, sMinParam, float.NegativeInfinity);
+			float max = __parseBound(_params, sMaxParam, float.PositiveInfinity);
+			// No amount can satisfy crossed bounds, so they fail like a missing "amount". Checked
+			// before mAmount is stored. Equal bounds are fine and pin the amount.
+			if (min > max) return false;
+
+			// Only emptiness is checked, so an amount of "0" still configures as true, with mAmount
+			// 0 unless the skill-ups or the bounds move it. A non-numeric value throws.
 			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			__updateAmount(_skillUps);
+			// Must stay after the skill-ups, which could otherwise carry the amount past a bound.
+			__applyBounds(min, max);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads an optional bound. Returns _unbounded when the parameter is empty.
+	/// A non-numeric value throws, as it does for "amount".
+	/// </summary>
+	private static float __parseBound(string[] _params, string _name, float _unbounded)
+	{
+		string value = FileUtils.getParam(_params, _name);
+		if (value == string.Empty) return _unbounded;
+		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Moves mAmount to the nearest bound when it lies outside them. Expects _min not above _max.
+	/// </summary>
+	private void __applyBounds(float _min, float _max)
+	{
+		if (mAmount < _min) mAmount = _min;
+		if (mAmount > _max) mAmount = _max;
 	}
 
 	public override ISpellIngredient clone()
